When a table's row count statistic cannot be converted to a number, for example a negative count, model generation stops with a bare conversion error that names neither the table nor the value. Generation should still stop, but with an invalid-operation error that gives the table, the offending value and its type, and keeps the original failure attached. This should hold wherever entity tools read the row count. Usable and missing counts must behave as today.

Two entity tools read the row count statistic, one to choose the instance selection and one to compare the count with MaxLookupRows. Each fetches an untyped object from StatisticalProperties and passes it straight to Convert.ToUInt64. That call throws OverflowException for a negative number, FormatException for text that is not a number and InvalidCastException for DBNull. None of these mentions a table. Generation probably covers many tables in one run, so whoever reads the error has no way to tell which one carries the bad statistic.

I want one reading of the statistic that both tools share, so the wording cannot drift apart. It fits in EntityStatisticsAnalyzer as TryGetRowCount: it returns false when there is no table or no statistic, and otherwise converts or throws an InvalidOperationException with the conversion failure as its inner exception. The try block holds only the conversion, so catching Exception there cannot mislabel some unrelated fault. The method takes the entity and looks the table up itself. The lookup check therefore resolves the table a second time, which is a small price for keeping the read in one place.

The obvious alternative is to treat an unreadable count like a missing one and carry on, since both tools already have a path for that. I decide against it: a negative or textual count means that whatever gathered the statistics is wrong, and silently skipping the selection would hide it behind an oddly configured model. The message names the table by its friendly name rather than by the entity. The statistics step runs first and the naming step last in the generation sequence, so an entity may well have no name yet when this fails.

Take a table with the friendly name Orders and a stored count of -1 as a long. Today the selection step fails with an OverflowException that says only that the value does not fit a UInt64. With the change it fails with "The row count statistic '-1' (System.Int64) of table 'Orders' cannot be read as a number of rows.", and the OverflowException sits inside. A count of 5000 gives InstanceSelectionType.List both before and after. DBNull prints as an empty string, which is why the message carries the type name as well. A null value is different: Convert turns it into 0 without throwing, so it still selects Dropdown, and GetType is never reached on null.

The visible difference for callers is the exception type. Code that catches OverflowException, FormatException or InvalidCastException around generation would no longer match, and whether any does still has to be checked. Tests should pin the new type, the table name, value and type in the message, and the inner exception, for -1, "abc" and DBNull, through both tools. They should also cover the selection boundaries at 100, 10000 and 1000000, and a missing statistic that leaves InstanceSelection untouched.

@@ -18,18 +18,44 @@
     {
         protected override void Process(Entity entity)
         {
-            var table = ModelGeneration.GetTable(entity);
-            object value;
-            if (table == null || !table.StatisticalProperties.TryGetValue(TableStatisticsProvider.RowCount, out value))
-            {
-                return;
-            }
-
-            var rows = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            ulong rows;
+            if (!TryGetRowCount(entity, out rows))
+            {
+                return;
+            }
+
             entity.InstanceSelection = rows <= 100 ? InstanceSelectionType.Dropdown
                 : rows <= 10000 ? InstanceSelectionType.List
                 : rows <= 1000000 ? InstanceSelectionType.FilteredList
                 : InstanceSelectionType.MandatoryFilter;
+        }
+
+        /// <summary>
+        /// Reads the number of rows of the entity's table; false when there is no table or no
+        /// such statistic. A statistic that is not a row count is an error naming the table.
+        /// </summary>
+        internal static bool TryGetRowCount(Entity entity, out ulong rows)
+        {
+            rows = 0;
+            var table = ModelGeneration.GetTable(entity);
+            object value;
+            if (table == null || !table.StatisticalProperties.TryGetValue(TableStatisticsProvider.RowCount, out value))
+            {
+                return false;
+            }
+
+            try
+            {
+                rows = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // The entity may still be unnamed at this point, so the table identifies it.
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The row count statistic '{0}' ({1}) of table '{2}' cannot be read as a number of rows.",
+                    value, value.GetType().FullName, table.FriendlyName), exception);
+            }
         }
     }
 
@@ -140,8 +166,8 @@
                 return;
             }
 
-            object rows;
-            if (table.StatisticalProperties.TryGetValue(TableStatisticsProvider.RowCount, out rows) && Convert.ToUInt64(rows, CultureInfo.InvariantCulture) > MaxLookupRows)
+            ulong rows;
+            if (EntityStatisticsAnalyzer.TryGetRowCount(entity, out rows) && rows > MaxLookupRows)
             {
                 return;
             }
